A tile loader waits for its web request with no time limit. If a server accepts the connection but never answers, that loader stays busy for good. It never raises its done event and cannot be given another tile. Callers should be able to set an optional maximum wait for each tile download. When the wait runs out, the download should be abandoned and reported as an error. Today's unlimited wait should stay the default.

In LoadFromNet the loader thread starts mWC.OpenReadAsync and then spins on `while (DownloadInProgress) Thread.Sleep(1);`. Once the request has started, only mWC_OpenReadCompleted clears DownloadInProgress, and it does so in both its success path and its catch path. If the completion never arrives, for example because the request hangs, the loop never ends. The loader thread then never reaches the code that clears mStartLoad and sets Idle, so LoadDone is never raised. The managers that drive these loaders call Release only from their LoadDone handlers, so a hung loader is effectively lost for the rest of the session.

I want a caller-settable limit in milliseconds, exposed as a plain auto-property next to UserAgent, which callers already set before Start. Its default is 0, meaning no limit. Because the constructor is untouched, every existing caller keeps the current unbounded wait.

When the limit is positive and has elapsed, the wait loop calls mWC.CancelAsync() once. I do not break out of the loop directly. The WebClient is shared and reused for the next tile, so abandoning it while the request is still live would let a late completion write into mLocalFile for the following tile. After a cancel, the completion handler runs with e.Cancelled true. It then skips the write, leaves Error true, and clears DownloadInProgress. The loop ends through the same path as any other outcome, and LoadFromNet returns true with Error carrying the failure, exactly as for a failed request today. A flag keeps CancelAsync from being called on every iteration. I measure elapsed time from DateTime.UtcNow rather than counting Sleep(1) iterations, because Sleep(1) often sleeps much longer than a millisecond.

There are two edge cases. First, the request may complete just as the limit passes. In that case CancelAsync on an already finished operation should do nothing, and the handler's result stands. Second, a request may be cancelled while the handler is already copying the stream. Then the handler's catch path deletes the partial file and clears the flag, which is already handled. The comment above the wait loop describes only the unbounded wait, so it needs to mention the limit as well.

Take two examples. With DownloadTimeout left at 0, a server that never answers keeps the loader in the loop forever, both today and afterwards. With DownloadTimeout set to 10000 and the same server, the loop today also never ends. With the limit, after roughly 10000 ms the request is cancelled, the handler sees a cancelled request, and nothing is written. LoadFromNet returns, the loader sets Idle, and LoadDone fires with Error true for that tile's zoom\x\y code. A test should pin down three things: a hanging request with a small positive limit yields LoadDone with Error true and leaves the loader startable after Release; a fast response under the limit still writes the file with Error false; and a limit of 0 never cancels.

@@ -317,6 +317,12 @@
 
         public string UserAgent { get; set; }
 
+        /// <summary>
+        /// Longest wait for one tile download in milliseconds; when it elapses the request is
+        /// cancelled and the tile is reported with Error. 0 or less waits without limit.
+        /// </summary>
+        public int DownloadTimeout { get; set; }
+
         public MapLoader()
         {
             Source = null;
@@ -457,9 +463,21 @@
 
                 // Waits, checking every millisecond, until mWC_OpenReadCompleted clears
                 // DownloadInProgress; the method then returns true whether or not the download
-                // succeeded, so Error holds the outcome.
+                // succeeded, so Error holds the outcome. With a positive DownloadTimeout the
+                // request is cancelled once it elapses, and the handler then clears the flag for
+                // the cancelled request, leaving Error true.
+                DateTime started = DateTime.UtcNow;
+                bool cancelled = false;
                 while (DownloadInProgress)
+                {
+                    if (!cancelled && DownloadTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= DownloadTimeout)
+                    {
+                        mWC.CancelAsync();
+                        cancelled = true;
+                    }
+
                     Thread.Sleep(1);
+                }
 
                 return true;
             }
